The reconnect loop in the TikFinity listener is hard to follow. The code that assembles one WebSocket message, enforces the size cap, skips binary frames and routes text sits inline inside the connection loop. It also checks for a close frame twice.

On top of that, the receive chunk size is a bare number. Two log texts spell out "1 MiB" and "3 seconds" by hand instead of following the limits the class already defines.

I'd like the connection lifecycle and the per-message handling to read separately, and the texts to track the limits. Behaviour, log wording and routing must stay exactly as they are.

Today `Run` does two jobs in one deeply nested block. It owns the connection lifecycle: it creates a fresh `ClientWebSocket` per attempt, connects, catches failures, logs the disconnect and waits `ReconnectDelayMs`. Inside the `while (socket.State == WebSocketState.Open)` loop it also does the whole job of reading one message. That means a `MemoryStream`, an `oversized` flag, a do/while over `ReceiveAsync` into the shared 8192-byte buffer, the size check against `MaxFrameBytes`, the binary drop and finally `_router.Handle`. The close frame is detected twice. It is checked once inside the do/while to break out, and again after it to set `reason` and leave the outer loop. The result is that a reader has to hold both concerns in mind at once to see where a close ends up.

I want to pull the per-message part into a private instance method, `ReceiveAndRoute`. It takes the socket, the reused buffer and the token, and returns the last `WebSocketReceiveResult`. Inside it, a close frame returns immediately from within the receive loop. That folds the two close checks into one, and the caller is left with a single test on `MessageType == Close` to set `reason` and break.

Otherwise the method drains to `EndOfMessage` and then does what the inline code does now. It logs the oversized case, routes text, and silently drops binary. The `MemoryStream` keeps its `using` and is disposed on each return, as it is disposed per iteration now.

I considered returning a richer outcome, such as a decoded string or null, and letting `Run` do the routing. But that would still leave `Run` distinguishing oversized from binary from text. The caller only needs to know whether the remote closed, so returning the raw result is the smallest honest interface.

The magic numbers are a second, smaller duplication. The buffer is `new byte[8192]` while the comment beside the size check reasons in 8,192-byte chunks. I am giving that a `ReceiveChunkBytes` constant next to the other two.

The two log lines hard-code "1 MiB" and "3 seconds" even though `MaxFrameBytes` and `ReconnectDelayMs` exist. I am deriving them as `MaxFrameBytes / (1024 * 1024)` and `ReconnectDelayMs / 1000`. With the current values these evaluate to 1 and 3, so the emitted text is character for character the same. The chunk comment stays true: 128 chunks of 8192 bytes total exactly 1,048,576, which is not greater than the limit. The 129th chunk brings the total to 1,056,768, which is greater.

Exceptions and cancellation must behave identically, and they do. `ReceiveAndRoute` is awaited inside the same `try`, so a `WebSocketException` or `IOException` from `ReceiveAsync` still lands in the existing catch and becomes `reason`. An `OperationCanceledException` raised while `stop` is set still hits the "TikFinity stopped." branch. The program's entry point starts `Run(stop.Token)` alongside the pipe and only awaits it, and tests fire it and forget it. The public surface is untouched, so both keep working.

Two examples show the behaviour is unchanged. A 20,000-byte text message arrives as receives of 8192, 8192 and 3616 bytes. None pushes the stream past `MaxFrameBytes`, so the text is decoded and passed to `_router.Handle`, before and after. A close frame with status `NormalClosure` makes the method return at the first receive. `Run` then sets `reason` to "remote closed (NormalClosure)" and breaks, giving the same "TikFinity disconnected: remote closed (NormalClosure). Next attempt in 3 seconds." line as today.

A 1,100,000-byte text message is flagged oversized at its 129th chunk and drained to the end. It is logged as "Ignored a TikFinity message larger than 1 MiB." and the socket stays open for the next message. A binary message is drained and nothing is logged.

Tests should pin these four paths: normal text routing, the oversized drop that keeps the stream in sync, binary being ignored, and a remote close producing the reconnect log with the unchanged wording.

@@ -13,6 +13,7 @@
 {
     private const int MaxFrameBytes = 1024 * 1024;
     private const int ReconnectDelayMs = 3000;
+    private const int ReceiveChunkBytes = 8192;
 
     private readonly BridgeConfig _config;
     private readonly GiftRouter _router;
@@ -27,7 +28,7 @@
 
     public async Task Run(CancellationToken stop)
     {
-        var buffer = new byte[8192];
+        var buffer = new byte[ReceiveChunkBytes];
         while (!stop.IsCancellationRequested)
         {
             // A fresh socket is made per attempt because a used ClientWebSocket cannot connect
@@ -41,32 +42,12 @@
                 _log(LogLevel.Info, "TikFinity connected.");
                 while (socket.State == WebSocketState.Open)
                 {
-                    using var message = new MemoryStream();
-                    var oversized = false;
-                    WebSocketReceiveResult result;
-                    do
-                    {
-                        result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), stop);
-                        if (result.MessageType == WebSocketMessageType.Close) break;
-                        // With 8,192-byte chunks, the 129th chunk takes the total past 1,048,576
-                        // and marks the message oversized. Bytes already written stay in the
-                        // stream but are discarded.
-                        if (message.Length + result.Count > MaxFrameBytes) oversized = true;
-                        // Keep receiving until EndOfMessage so an oversized TikFinity
-                        // frame cannot desynchronize the WebSocket stream.
-                        if (!oversized && result.MessageType == WebSocketMessageType.Text)
-                            message.Write(buffer, 0, result.Count);
-                    }
-                    while (!result.EndOfMessage);
+                    var result = await ReceiveAndRoute(socket, buffer, stop);
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
                         reason = $"remote closed ({result.CloseStatus})";
                         break;
                     }
-                    // Binary messages are drained but never routed.
-                    if (oversized) _log(LogLevel.Info, "Ignored a TikFinity message larger than 1 MiB.");
-                    else if (result.MessageType == WebSocketMessageType.Text)
-                        _router.Handle(Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length));
                 }
             }
             catch (OperationCanceledException) when (stop.IsCancellationRequested)
@@ -78,10 +59,38 @@
             {
                 reason = ex.Message;
             }
-            _log(LogLevel.Info, "TikFinity disconnected: " + reason + ". Next attempt in 3 seconds.");
+            _log(LogLevel.Info, "TikFinity disconnected: " + reason + $". Next attempt in {ReconnectDelayMs / 1000} seconds.");
             // Cancellation during this delay leaves Run as OperationCanceledException, which Main
             // ignores once stop is set.
             await Task.Delay(ReconnectDelayMs, stop);
         }
     }
+
+    // Reads one complete message and routes it when it is text within the size limit. A close
+    // frame returns at once; the caller checks the returned result for it.
+    private async Task<WebSocketReceiveResult> ReceiveAndRoute(ClientWebSocket socket, byte[] buffer, CancellationToken stop)
+    {
+        using var message = new MemoryStream();
+        var oversized = false;
+        WebSocketReceiveResult result;
+        do
+        {
+            result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), stop);
+            if (result.MessageType == WebSocketMessageType.Close) return result;
+            // With 8,192-byte chunks, the 129th chunk takes the total past 1,048,576
+            // and marks the message oversized. Bytes already written stay in the
+            // stream but are discarded.
+            if (message.Length + result.Count > MaxFrameBytes) oversized = true;
+            // Keep receiving until EndOfMessage so an oversized TikFinity
+            // frame cannot desynchronize the WebSocket stream.
+            if (!oversized && result.MessageType == WebSocketMessageType.Text)
+                message.Write(buffer, 0, result.Count);
+        }
+        while (!result.EndOfMessage);
+        // Binary messages are drained but never routed.
+        if (oversized) _log(LogLevel.Info, $"Ignored a TikFinity message larger than {MaxFrameBytes / (1024 * 1024)} MiB.");
+        else if (result.MessageType == WebSocketMessageType.Text)
+            _router.Handle(Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length));
+        return result;
+    }
 }
